On the battle card, cycling the weapon should go through bare hands and every weapon the pawn can use, but it doesn't. Once the group owns two or more weapons, a pawn holding one of them never gets back to bare hands. Cycling also stops dead when the inventory is full, even though swapping one weapon for another needs no extra room.

Each press should move to the next choice in an order that stays put between presses, with bare hands once per round. A full inventory should not block a swap, and a choice that cannot be made should be skipped.

NextWeapon is meant to walk a ring made of bare hands and the weapons in the group inventory. It asks the inventory for everything tagged TAGS.WEAPON, puts DefaultWeapons.Hands at index 0, looks for the held weapon in that list by InstanceID, and steps one place forward with wraparound. That would be fine if the held weapon were in the list, but normally it is not.

The reason is in the same method. When a weapon is chosen, TakeItem removes it from the inventory before it is assigned to controller.pawn.weapon, so that it is not held and stored at once. On the next press the list is built from that inventory, and the weapon in hand is missing from it. The search finds nothing, item_index stays 0, and the step always lands on index 1. The existing comments contradict each other here: one example has the knife held and also sitting at index 2, while a later comment says the returned weapon is not in templist.

A small case shows the effect. The pawn holds a knife and the inventory has a rifle. The list is hands, rifle; the knife is not found; index 1 is the rifle, so the rifle is equipped and the knife goes back. On the next press the list is hands, knife; the rifle is not found; index 1 is the knife. The player flips between knife and rifle for ever, and hands at index 0 never come up. Index 0 is reached from a held weapon only when no other weapon is stored, because then item_index becomes 1, equals the list's count and wraps.

The second problem is the order of the exchange. The held weapon is offered to the inventory while the chosen one still occupies its place there. If the inventory has room for one item and that item is the rifle, AddItem refuses the knife, the method logs and returns, and nothing changes however often the player presses. Yet a swap takes one thing out and puts one thing in, so it ought to fit.

The simplest repair for the first problem is to add the held weapon to the list at a fixed place. That is not enough. If it goes right after hands, the step from it lands on the first stored weapon every time, and the ring still never closes. If it goes last, every step from a held weapon wraps to hands, and from hands the pawn always gets the first stored weapon, so others may never be reached. The inventory's own order shifts as weapons leave and return, so a position taken from it means nothing on the next press. The card has to remember an order.

Sorting by InstanceID would also give a steady order without any state. I decide against it because the present lines only ever compare InstanceID for equality, and I would be relying on it having a sensible ordering. The result would also look arbitrary to the player. A remembered list needs nothing beyond the equality check already in use.

So the card gets a private weaponOrder list holding weapons only. Before each step RefreshWeaponOrder reconciles it with reality: weapons it already knows keep their places, weapons that are neither stored nor held drop out, and new ones join at the end. This matters because the inventory belongs to the group, so another pawn can probably take or return a weapon between two presses. The first time round, the held weapon is put at the front, so a round starting from it visits all the others and then hands.

Hands stay out of that list and are simply option 0, with option n meaning weaponOrder[n - 1]. A pawn whose weapon is null is at option 0 directly, so nothing depends on matching DefaultWeapons.Hands by InstanceID. With the same knife and rifle the order becomes knife, rifle. The knife is option 1, the first press gives option 2, the rifle; the second gives (2 + 1) % 3 = 0, hands; the third gives the knife again.

For the exchange I put the steps in a helper, TrySwapWeapon, that takes the chosen weapon out first and then offers the held one. With the single-slot inventory the rifle leaves, the knife goes in, and the swap succeeds. If the held weapon is still refused, for instance because the inventory limits something other than slots, the chosen weapon is put back and the pawn keeps what it had. Putting it back should always work since it was stored a moment earlier, but that rests on the inventory's rules and is worth checking.

Bare hands are the one option that really does need room. In the single-slot case, stepping from the rifle to hands means storing the rifle beside the knife, which is refused. If the method stopped there, the player would be stuck on the rifle, because each press would try hands again. So the step moves on past a refused option: after hands it tries the knife, which works. If every option is refused, the walk comes back to the held option and ends with nothing changed. The log text stays as it is, though one press can now write it more than once.

The loop must also finish in the degenerate case. With no weapons at all there is one option, (0 + 1) % 1 is 0, that equals the held option, and the loop stops without touching the inventory. The sprite is then set to the hands sprite, which is also what the present code does. Whatever option the walk ends on, the image shows that option, so after a completely refused round it shows the held weapon.

The remembered order belongs to one pawn. UpdateCard is where the card is bound, so it clears the list when the incoming controller differs from the current one, and that covers a null controller too. Rebinding the same controller keeps the order, because a card is probably refreshed during a battle and the ring should not restart just because of that.

Nothing in the public surface moves: NextWeapon still takes no arguments and returns nothing, and the new members are private. The battle tests read a card's controller tactic and its toggle states, and neither depends on the weapon ring. I also copy the list that GetAllItemsOfType returns before changing it, whereas the present code inserts hands straight into it.

A test should bind a pawn holding one of three weapons and press four times, expecting the other two, then hands, then the first weapon again, with the held weapon never in the inventory as well. A second should fill a single-slot inventory and check that the two weapons alternate and neither is lost. A third should remove a stored weapon between presses and check that it is no longer offered while the rest keep their order.

@@ -3,8 +3,9 @@
  * tactic and cycle the weapon. UpdateCard binds a controller and a callback; a null controller
  * clears the card and makes it non-interactive. Clicking a tactic toggle releases the others,
  * locks the clicked one and passes its index to the callback. NextWeapon cycles through bare hands
- * plus the weapons in the pawn's group inventory, returning the held weapon to the inventory
- * before taking the next one.
+ * plus every weapon the pawn holds or its group inventory stores, in an order that stays the same
+ * between presses. The chosen weapon leaves the inventory before the held one goes back, and an
+ * option the inventory has no room for is skipped.
  */
 using Refugees.Game.Entities;
 using Refugees.Game.TextBattle;
@@ -33,6 +34,10 @@
 		public BattlepawnController controller;
 		public Action<BattlepawnController, int> callback;
 
+		// Weapons NextWeapon steps through, without bare hands. It is remembered between presses
+		// because the inventory's own order changes whenever a weapon is taken or returned.
+		private List<Item> weaponOrder = new List<Item>();
+
 		void Start()
 		{
 			for(int i = 0;i<buttons.Length;i++)
@@ -60,6 +65,12 @@
 
 		public void UpdateCard(BattlepawnController controller, Action<BattlepawnController, int> callback)
 		{
+			// The remembered weapon order belongs to one pawn; refreshing the same pawn keeps it.
+			if(this.controller!=controller)
+			{
+				weaponOrder.Clear();
+			}
+
 			this.controller = controller;
 
 			// An empty card removes the avatar hint and blanks the avatar, name and health bar so
@@ -134,64 +145,31 @@
 		}
 
 		/// <summary>
-		/// Builds the candidate list from hands plus inventory weapons, finds the held weapon in
-		/// it, and moves one step forward with wraparound.
+		/// Moves the pawn to the next option after the one it holds, with wraparound. The options
+		/// are bare hands followed by the weapons in weaponOrder.
 		/// </summary>
 		public void NextWeapon()
 		{
-			List<Item> items = controller.pawn.group.GetValue().inventory.GetAllItemsOfType(TAGS.WEAPON);
-			// Index 0 is always bare hands, so choosing index 0 means unequipping.
-			items.Insert(0, DefaultWeapons.Hands);
-			List<Item> templist = new List<Item>(items);
-
-			int item_index = 0;
-			// Matching is by InstanceID; if the held weapon is not found, the index stays 0 and
-			// the next choice is index 1.
-			for (int i = 0; i < templist.Count; i++)
-			{
-				if (templist[i].InstanceID == controller.pawn.GetWeaponHelper().item.InstanceID)
-				{
-					item_index = i;
-					break;
-				}
-			}
-
-			item_index++;
-
-			// Example: list [Hands, Rifle, Knife] while holding Knife at 2 gives 3, which wraps to
-			// 0, so the pawn ends up with hands and a null weapon.
-			if (item_index >= templist.Count)
-			{
-				item_index = 0;
-			}
-
-			// The held weapon goes back to the inventory first; if the inventory refuses it,
-			// nothing changes. templist was built before this, so the returned weapon is not in it
-			// and the indices stay valid.
-			if (controller.pawn.weapon != null)
-			{
-				if (!controller.pawn.group.GetValue().inventory.AddItem(controller.pawn.weapon))
-				{
-					DebugConsole.Log("Coudn't add an item {0} to inventory", controller.pawn.weapon.dataID);
-					return;
-				}
-			}
-			if (item_index != 0)
-			{
-				// The chosen weapon is taken out of the inventory before it is equipped, so it is
-				// not held and stored at once.
-				controller.pawn.group.GetValue().inventory.TakeItem(templist[item_index]);
-
-				controller.pawn.weapon = templist[item_index];
-			}
-			else
-			{
-				controller.pawn.weapon = null;
-			}
-
-			
-			
-			weaponImage.sprite = templist[item_index].GetSprite();
+			Item held = controller.pawn.weapon;
+			RefreshWeaponOrder(held);
+
+			// Option 0 is always bare hands; option n is weaponOrder[n - 1].
+			int option_count = weaponOrder.Count + 1;
+			int held_option = held == null ? 0 : FindWeapon(weaponOrder, held) + 1;
+			int option = held_option;
+
+			// Example: order [Knife, Rifle] while holding Rifle at option 2 wraps to 0, bare hands.
+			// A refused option is passed over; getting back to the held one means nothing changed.
+			do
+			{
+				option = (option + 1) % option_count;
+			}
+			while (option != held_option && !TrySwapWeapon(held, option == 0 ? null : weaponOrder[option - 1]));
+
+			
+			
+			Item shown = option == 0 ? DefaultWeapons.Hands : weaponOrder[option - 1];
+			weaponImage.sprite = shown.GetSprite();
 
 
 
@@ -236,6 +214,69 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Brings weaponOrder up to date with the inventory and the held weapon: known weapons keep
+		/// their places, missing ones drop out and new ones join at the end.
+		/// </summary>
+		private void RefreshWeaponOrder(Item held)
+		{
+			List<Item> available = new List<Item>(controller.pawn.group.GetValue().inventory.GetAllItemsOfType(TAGS.WEAPON));
+			// The held weapon is normally not stored, so it has to be added to the candidates.
+			if (held != null && FindWeapon(available, held) < 0)
+			{
+				available.Insert(0, held);
+			}
+
+			List<Item> refreshed = new List<Item>();
+			for (int i = 0; i < weaponOrder.Count; i++)
+			{
+				int index = FindWeapon(available, weaponOrder[i]);
+				if (index >= 0)
+				{
+					refreshed.Add(available[index]);
+					available.RemoveAt(index);
+				}
+			}
+			refreshed.AddRange(available);
+			weaponOrder = refreshed;
+		}
+
+		/// <summary>
+		/// Returns the weapon's position in the list by InstanceID, or -1 if it is not there.
+		/// </summary>
+		private int FindWeapon(List<Item> weapons, Item weapon)
+		{
+			return weapons.FindIndex(x => x.InstanceID == weapon.InstanceID);
+		}
+
+		/// <summary>
+		/// Stores the held weapon and equips the next one; null stands for bare hands on either
+		/// side. Returns false, with everything as before, if the inventory refuses the held weapon.
+		/// </summary>
+		private bool TrySwapWeapon(Item held, Item next)
+		{
+			var inventory = controller.pawn.group.GetValue().inventory;
+
+			// The next weapon leaves first, so that its place is free for the held one.
+			if (next != null)
+			{
+				inventory.TakeItem(next);
+			}
+
+			if (held != null && !inventory.AddItem(held))
+			{
+				DebugConsole.Log("Coudn't add an item {0} to inventory", held.dataID);
+				if (next != null)
+				{
+					inventory.AddItem(next);
+				}
+				return false;
+			}
+
+			controller.pawn.weapon = next;
+			return true;
 		}
 
 
